PixelConverter keeps private modified values for bits allocated, bits stored, high bit and smallest and largest pixel value, which UpdateSequenceWithModifiedValues writes into the message. The constructor sets them all to -1, and neither callers nor derived classes can set anything else, so a conversion that changes the sample depth cannot have that recorded. Callers and derived classes should be able to state a new bit depth and pixel value range, and to withdraw them. Contradictory or out-of-range values should be refused with an ApplicationException, as should a range for signed pixel data. Converters on which nothing is stated must behave as before.

The class holds five private integers, from m_ModifiedBitsAllocated to m_ModifiedSmallestPixelValue, and the constructor puts -1 in each. The header comment says what -1 means: the message's value is left as it is. So the class has a complete way out for modified attributes, through UpdateSequenceWithModifiedValues, but no way in. The fields are private, which shuts out derived classes as well as callers. I take it that nothing else assigns them, though a quick search for their names is worth doing first.

That matters because derived converters do change the depth. Several of them narrow 16-bit input to 8 bits and then hand it to their own Convert8. After that the samples are one byte wide, and the message has to say so. With the fields stuck at -1 the base class cannot help, and each derived class has to find its own route to the bit attributes or leave them describing the old samples.

The outside callers are in a similar position. Both the JPEG and the OpenJPEG stream writers construct a PixelConverter on a sequence and call UpdateSequenceWithModifiedValues on it. That call only makes sense if something can be modified between the two steps. So the way in has to be public, not merely protected.

The simplest route would be five settable properties, one for each field. I decide against it, because the three bit attributes only mean something together. Someone who sets bits allocated to 8 on a 12-bit message and forgets the other two would produce 8 allocated and 12 stored, which no reader can interpret. One call that takes the whole depth rules that out. The smallest and largest value likewise go in as a pair.

So SetModifiedBitDepth takes bits allocated, bits stored and high bit, and a shorter overload derives the high bit as bits stored minus one, which is the usual layout. SetModifiedPixelValueRange takes smallest and largest. ClearModifiedValues returns everything to -1, and the constructor can use it in place of its five assignments, so the initial state and the cleared state cannot drift apart.

Take a conversion that narrows samples to 8 bits. Today the three bit fields are -1 before it and -1 after it, whatever the derived class does, so the update has no depth to write. With the new call, SetModifiedBitDepth(8, 8) leaves 8, 8 and 7 in the fields, and the next update has a full, consistent set. For 12-bit samples in 16-bit words, SetModifiedBitDepth(16, 12) gives 16, 12 and 11.

The checks follow from what the fields are for. The existing comment says the values are cast to ushort and are meant to lie in 0..65535, but nothing enforces that, and a cast of 70000 would normally wrap to 4464 without complaint. Once outsiders can supply values, that silence becomes a hazard. Bits allocated therefore has to be between 1 and 16, since this converter only has Convert8 and Convert16 to offer. Bits stored has to be between 1 and bits allocated, and the high bit has to leave room for all stored bits while staying inside the allocated ones.

The range has its own rule: smallest not below 0, largest not above 65535, smallest not above largest. There is also a link between the two groups. If 8 bits are stored, a largest value of 4095 is impossible, because the highest value 8 bits can hold is 255. I want that caught whichever call comes first, so both setters go through one helper, which compares only when a depth and a range have both been recorded. With 12 bits stored, 4095 is exactly the limit and passes; 4096 is refused.

When only a range is recorded, I do not compare it with the bits stored in the message. It is tempting, but a caller may state the range first and widen the depth next, and a check against the old depth would reject a sequence of calls that ends up correct. Checking at write time instead would add a new failure to UpdateSequenceWithModifiedValues, which existing callers already use, and I want that method's behaviour left alone.

Signed data needs a decision. The smallest value is written through a ushort cast, as unsigned, and the field comment treats all five as unsigned numbers. A signed image could have a smallest value of -1024, which cannot go that way, and its -1 would even collide with the marker for an unset field. Rather than write a misleading number, SetModifiedPixelValueRange refuses when the image module reports a non-zero pixel representation. Supporting signed ranges would need a different element type for the write, and that is a separate piece of work. The depth setter stays available for signed images, because bit counts do not depend on the sign.

All failures use ApplicationException with a formatted message, as the base Convert8 does, so callers have one exception type to deal with. Each setter does all its checks before it assigns anything. A refused call therefore leaves the earlier values in place, which lets a caller catch the error and carry on without a half-recorded depth.

Timing is something to document rather than enforce. The comment on UpdateDicomData says that it runs after conversion and pushes the modified fields first. So a derived class should record its new depth inside Convert8 or Convert16, ideally once the output is ready. If it recorded the depth first and then failed, a later explicit update could put the new depth on pixels that were never converted. I also want it said that clearing does not take back what has already been written into the message, and that the values persist across updates until they are replaced or cleared.

One limitation stays. Narrowing the depth without stating a range leaves any smallest and largest values already in the message, and these may no longer fit. The base class does not see the converted samples in these methods, so it cannot work out the right numbers itself. The remark on the depth setter should tell the caller to supply a range as well when the message carries one.

Tests should pin down that a fresh converter followed by an update leaves the bit attributes of the message alone, and that depth 8 and 8 gives a high bit of 7 in the message. They should cover the refusals: 0 and 17 bits allocated, 12 stored in 8 allocated, a high bit of 16 with 16 allocated, a reversed range, 65536 as largest, and any range on signed data. The pairing of 8 stored bits with 4095 should fail in both call orders, and an update after a clear should write no modified values.

@@ -5,7 +5,9 @@
  * and then writes the planar configuration, photometric interpretation and any modified bit fields
  * back. The base Convert8 and Convert16 only throw, so a working conversion needs a derived class
  * that overrides one of them. The m_Modified fields are state shared by the conversion and
- * UpdateSequenceWithModifiedValues, where -1 means the message's value is left as it is.
+ * UpdateSequenceWithModifiedValues, where -1 means the message's value is left as it is. They are
+ * recorded with SetModifiedBitDepth and SetModifiedPixelValueRange and withdrawn with
+ * ClearModifiedValues.
  */
 namespace LorbeRio.Display.CLib
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each field holds -1 until set. UpdateSequenceWithModifiedValues writes only values other
-        /// than -1 and casts them to ushort, so they are meant to lie in 0..65535.
+        /// than -1 and casts them to ushort, so they are meant to lie in 0..65535. The SetModified
+        /// methods check this before they store anything.
         /// </summary>
         private int m_ModifiedBitsAllocated;
         private int m_ModifiedBitsStored;
@@ -28,7 +31,8 @@
         protected LorbeRio.Common.Lib.DataElement.Sequence m_DicomMessage;
 
         /// <summary>
-        /// DoConvert calls this after conversion. It first pushes the modified bit fields into the
+        /// DoConvert calls this after conversion, so values recorded by Convert8 or Convert16 are
+        /// already in place. It first pushes the modified bit fields into the
         /// message, then sets m_ImagePixels to planar configuration 0 with the given photometric
         /// type; these settings reach the message when DoConvert later writes m_ImagePixels.
         /// </summary>
@@ -42,7 +46,8 @@
         /// <summary>
         /// Derived classes override this to convert samples stored in up to 8 allocated bits; the
         /// base version always throws. The format string has no placeholders, so the empty values
-        /// array changes nothing.
+        /// array changes nothing. An override whose output has another bit depth than its input
+        /// records that with SetModifiedBitDepth once the output is ready.
         /// </summary>
         protected virtual void Convert8(
             byte[] normalizedInputPixels,
@@ -183,70 +188,172 @@
         /// </summary>
         public PixelConverter(LorbeRio.Common.Lib.DataElement.Sequence dicomMessage)
         {
+            this.ClearModifiedValues();
+            this.m_DicomMessage = dicomMessage;
+            this.m_ImagePixels = new CImagePixelModule();
+            this.m_ImagePixels.Read(this.m_DicomMessage);
+        }
+
+        private void ReleaseResources()
+        {
+        }
+
+        /// <summary>
+        /// Writes the recorded bit depth and pixel value range into the message. The recorded values
+        /// are kept, so a later call writes them again until they are replaced or cleared.
+        /// </summary>
+        public void UpdateSequenceWithModifiedValues()
+        {
+            // A fresh module is read from the message on each call, so only the modified fields
+            // are changed and every other attribute is written back as it was read.
+            CImagePixelModule imagePixels = new CImagePixelModule();
+
+            imagePixels.Read(this.m_DicomMessage);
+
+            int modifiedLargestPixelValue;
+            int modifiedSmallestPixelValue;
+            int modifiedHighBit;
+            int modifiedBitsStored;
+            int modifiedBitsAllocated = this.m_ModifiedBitsAllocated;
+
+            if (modifiedBitsAllocated != -1)
+            {
+                imagePixels.Set_BitsAllocated((ushort)modifiedBitsAllocated);
+            }
+
+            modifiedBitsStored = this.m_ModifiedBitsStored;
+            if (modifiedBitsStored != -1)
+            {
+                imagePixels.Set_BitsStored((ushort)modifiedBitsStored);
+            }
+
+            modifiedHighBit = this.m_ModifiedHighBit;
+            if (modifiedHighBit != -1)
+            {
+                imagePixels.Set_HighBit((ushort)modifiedHighBit);
+            }
+
+            modifiedLargestPixelValue = this.m_ModifiedLargestPixelValue;
+            if (modifiedLargestPixelValue != -1)
+            {
+                imagePixels.Set_LargestImagePixelValue(
+                    new LorbeRio.Common.Lib.DataElement.US(
+                        (LorbeRio.Common.Lib.DataElement.DicomTag)2621703u,
+                        (ushort)modifiedLargestPixelValue));
+            }
+
+            modifiedSmallestPixelValue = this.m_ModifiedSmallestPixelValue;
+            if (modifiedSmallestPixelValue != -1)
+            {
+                imagePixels.Set_SmallestImagePixelValue(
+                    new LorbeRio.Common.Lib.DataElement.US(
+                        (LorbeRio.Common.Lib.DataElement.DicomTag)2621702u,
+                        (ushort)modifiedSmallestPixelValue));
+            }
+
+            imagePixels.Write(this.m_DicomMessage);
+        }
+
+        /// <summary>
+        /// Records a new bit depth whose high bit is the topmost stored bit, bitsStored - 1.
+        /// </summary>
+        public void SetModifiedBitDepth(int bitsAllocated, int bitsStored)
+        {
+            this.SetModifiedBitDepth(bitsAllocated, bitsStored, bitsStored - 1);
+        }
+
+        /// <summary>
+        /// Records a new bit depth for the next UpdateSequenceWithModifiedValues. The three values
+        /// are set together because they are only meaningful as a group. If the message carries a
+        /// smallest and largest pixel value, record a matching range as well; it is not adjusted
+        /// here. Nothing is recorded if a check fails.
+        /// </summary>
+        public void SetModifiedBitDepth(int bitsAllocated, int bitsStored, int highBit)
+        {
+            if (bitsAllocated < 1 || bitsAllocated > 16)
+            {
+                throw new ApplicationException(string.Format("Unsupported BitsAllocated {0}", bitsAllocated));
+            }
+
+            if (bitsStored < 1 || bitsStored > bitsAllocated)
+            {
+                throw new ApplicationException(
+                    string.Format("BitsStored {0} does not fit BitsAllocated {1}", bitsStored, bitsAllocated));
+            }
+
+            // All stored bits lie at or below the high bit, inside the allocated bits.
+            if (highBit < bitsStored - 1 || highBit >= bitsAllocated)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "HighBit {0} does not fit BitsStored {1} and BitsAllocated {2}",
+                        highBit,
+                        bitsStored,
+                        bitsAllocated));
+            }
+
+            CheckLargestPixelValue(this.m_ModifiedLargestPixelValue, bitsStored);
+
+            this.m_ModifiedBitsAllocated = bitsAllocated;
+            this.m_ModifiedBitsStored = bitsStored;
+            this.m_ModifiedHighBit = highBit;
+        }
+
+        /// <summary>
+        /// Records a new smallest and largest pixel value for the next
+        /// UpdateSequenceWithModifiedValues. Both are written as unsigned values, so signed pixel
+        /// data is refused. Nothing is recorded if a check fails.
+        /// </summary>
+        public void SetModifiedPixelValueRange(int smallestPixelValue, int largestPixelValue)
+        {
+            if (this.m_ImagePixels.GetFirst_PixelRepresentation(0) != 0)
+            {
+                throw new ApplicationException("Unsupported pixel value range for signed pixel data");
+            }
+
+            if (smallestPixelValue < 0
+                || largestPixelValue > ushort.MaxValue
+                || smallestPixelValue > largestPixelValue)
+            {
+                throw new ApplicationException(
+                    string.Format("Invalid pixel value range {0} to {1}", smallestPixelValue, largestPixelValue));
+            }
+
+            CheckLargestPixelValue(largestPixelValue, this.m_ModifiedBitsStored);
+
+            this.m_ModifiedSmallestPixelValue = smallestPixelValue;
+            this.m_ModifiedLargestPixelValue = largestPixelValue;
+        }
+
+        /// <summary>
+        /// Withdraws every recorded value. Values already written into the message stay there.
+        /// </summary>
+        public void ClearModifiedValues()
+        {
             this.m_ModifiedBitsAllocated = -1;
             this.m_ModifiedBitsStored = -1;
             this.m_ModifiedHighBit = -1;
             this.m_ModifiedLargestPixelValue = -1;
             this.m_ModifiedSmallestPixelValue = -1;
-            this.m_DicomMessage = dicomMessage;
-            this.m_ImagePixels = new CImagePixelModule();
-            this.m_ImagePixels.Read(this.m_DicomMessage);
-        }
-
-        private void ReleaseResources()
-        {
-        }
-
-        public void UpdateSequenceWithModifiedValues()
-        {
-            // A fresh module is read from the message on each call, so only the modified fields
-            // are changed and every other attribute is written back as it was read.
-            CImagePixelModule imagePixels = new CImagePixelModule();
-
-            imagePixels.Read(this.m_DicomMessage);
-
-            int modifiedLargestPixelValue;
-            int modifiedSmallestPixelValue;
-            int modifiedHighBit;
-            int modifiedBitsStored;
-            int modifiedBitsAllocated = this.m_ModifiedBitsAllocated;
-
-            if (modifiedBitsAllocated != -1)
-            {
-                imagePixels.Set_BitsAllocated((ushort)modifiedBitsAllocated);
-            }
-
-            modifiedBitsStored = this.m_ModifiedBitsStored;
-            if (modifiedBitsStored != -1)
-            {
-                imagePixels.Set_BitsStored((ushort)modifiedBitsStored);
-            }
-
-            modifiedHighBit = this.m_ModifiedHighBit;
-            if (modifiedHighBit != -1)
-            {
-                imagePixels.Set_HighBit((ushort)modifiedHighBit);
-            }
-
-            modifiedLargestPixelValue = this.m_ModifiedLargestPixelValue;
-            if (modifiedLargestPixelValue != -1)
-            {
-                imagePixels.Set_LargestImagePixelValue(
-                    new LorbeRio.Common.Lib.DataElement.US(
-                        (LorbeRio.Common.Lib.DataElement.DicomTag)2621703u,
-                        (ushort)modifiedLargestPixelValue));
-            }
-
-            modifiedSmallestPixelValue = this.m_ModifiedSmallestPixelValue;
-            if (modifiedSmallestPixelValue != -1)
-            {
-                imagePixels.Set_SmallestImagePixelValue(
-                    new LorbeRio.Common.Lib.DataElement.US(
-                        (LorbeRio.Common.Lib.DataElement.DicomTag)2621702u,
-                        (ushort)modifiedSmallestPixelValue));
-            }
-
-            imagePixels.Write(this.m_DicomMessage);
+        }
+
+        /// <summary>
+        /// Both setters call this, so the order in which depth and range are recorded does not
+        /// matter. It compares only when both are known, that is, when neither argument is -1.
+        /// </summary>
+        private static void CheckLargestPixelValue(int largestPixelValue, int bitsStored)
+        {
+            if (largestPixelValue == -1 || bitsStored == -1)
+            {
+                return;
+            }
+
+            // For 12 stored bits the highest possible value is 4095.
+            if (largestPixelValue > (1 << bitsStored) - 1)
+            {
+                throw new ApplicationException(
+                    string.Format("Largest pixel value {0} does not fit BitsStored {1}", largestPixelValue, bitsStored));
+            }
         }
 
         /// <summary>
